The weight rebuild in the split layout group is more tangled than it needs to be. The sum is kept in two places, a vector is built only to pick one axis, and an unused rect is read. It should read as trim, seed, sum, normalise, with the same results.

Today `CalculateLayoutInput` reads `rectTransform.rect` into `self` and never uses it. It trims `m_Weights` one element at a time with a while loop. It then starts `total` from the surviving weights, and while seeding missing weights it adds each new one to `total` as well. To get the seed it packs `preferredWidth` and `preferredHeight` into a `Vector2` only to index it with `primaryAxis`. So the total is built in two halves, on either side of the seeding. Anyone reading it has to check that the two halves really add up to the sum of the final list.

I want the steps to run in order. First trim the extra weights with a single `RemoveRange`. Then seed the missing ones by choosing width or height directly from `primaryAxis`. Then sum the final `m_Weights` in one loop and normalise. I keep a plain float loop for the sum and do not use Linq's `Sum`. Its float overload may add up in a wider type, and that could shift the last bit of the normalised weights. The loop adds the same values in the same order as before: the old weights first, then each new seed. So `total` comes out bit-for-bit the same.

Take weights 1 and 3 with two active children. Both versions give a total of 4 and normal weights 0.25 and 0.75. Now take stored weights 1, 3 and 2 with only two children. The old code trims before it sums, and so does the new, so both give 0.25 and 0.75. Take a horizontal group with stored weights 1 and 3 and a third child whose preferred width is 100. Both versions seed 100, total 104, and normalise to about 0.0096, 0.0288 and 0.9615.

One edge case is a `primaryAxis` other than 0 or 1. The old `Vector2` indexer would throw there, while the new choice falls back to height. The two subclasses are almost certainly axis 0 and 1, so this should not matter. A test should pin the normal weights for the trim, seed and unchanged cases above, for both a horizontal and a vertical group. Nothing outside this method needs to change.

@@ -37,8 +37,6 @@
 	{
 		m_Elements.Clear();
 
-		var self = rectTransform.rect;
-
 		for (var i = 0; i < transform.childCount; i++)
 		{
 			var child = transform.GetChild(i) as RectTransform;
@@ -51,23 +49,20 @@
 				LayoutUtility.GetMinHeight(child), LayoutUtility.GetPreferredHeight(child), float.PositiveInfinity, false)));
 		}
 
-		while (m_Weights.Count > m_Elements.Count)
+		if (m_Weights.Count > m_Elements.Count)
 		{
-			m_Weights.RemoveAt(m_Weights.Count - 1);
+			m_Weights.RemoveRange(m_Elements.Count, m_Weights.Count - m_Elements.Count);
+		}
+
+		while (m_Weights.Count < m_Elements.Count)
+		{
+			var el = m_Elements[m_Weights.Count].Item2;
+			m_Weights.Add(primaryAxis == 0 ? el.preferredWidth : el.preferredHeight);
 		}
 
 		float total = 0;
 		foreach (var weight in m_Weights)
 		{
-			total += weight;
-		}
-
-		while (m_Weights.Count < m_Elements.Count)
-		{
-			var el = m_Elements[m_Weights.Count].Item2;
-			var size = new Vector2(el.preferredWidth, el.preferredHeight);
-			var weight = size[primaryAxis];
-			m_Weights.Add(weight);
 			total += weight;
 		}
 
